The smelter's death scene can leave its conveyor belt in a bad state. The body is handed to the belt while its last bounce is still playing, so two things move it at once. If the body is the only rider, the scene ends in a null reference error. Triggering the death again replays everything on a body that is already riding.

The body should come to rest on the marker before it joins the belt, with player control returning at that point, a moment later than today. A lone body should simply ride on, and repeat calls should do nothing.

The sequence has one job once the body has left the NPC: get it onto the belt cleanly, then let it take over another rider's spot. Three things in the present code work against that, and all of them concern the state in which the belt is left. I treat them as one problem.

The first is the landing. After the second crunch sound, the code starts a 0.05 second tween that brings the body back down to conveyorMarker.position, and on the next statement calls mover.AddRider(bodyRider). Every other tween in this stretch is followed by a WaitForSeconds of matching length, but this one is not. The body is therefore registered with the belt at the top of its bounce, while the tween still owns its position. The mover probably shifts its riders' transforms each frame, so for those 0.05 seconds both write the same value and the tween wins or loses depending on update order.

The bounce before it has a smaller flaw of the same sort. Its target is bodyRider.transform.position plus 0.05 up, read just after a 0.25 second wait that runs beside a 0.25 second tween. Nothing ties the two clocks together, so the body can be a frame short of the marker when the target is computed. Take a marker at y 2.00 and a body that has only reached 2.01 when the wait ends. Today the bounce aims for 2.06. Measured from the marker it aims for 2.05 regardless of where the last frame falls.

For the landing itself I wait out the final 0.05 seconds, as the neighbouring tweens already do, then place the body exactly on the marker and only then call AddRider. With the same marker, today the belt receives a body at about 2.05 that is still being pulled down; afterwards it receives one at 2.00. If the tween engine makes its last write a frame after my wait ends, that write is the marker position again, so the worst case is one frame of belt movement lost.

I considered a completion callback on the tween instead of a timed wait. It would be stricter, but the rest of this sequence is paced with WaitForSeconds, and mixing two styles within a few statements makes the timing harder to read. Setting the position explicitly gives me the exact resting point that a callback would have provided.

The visible side effect is that SetEnabled(true), which follows AddRider, now runs 0.05 seconds later. I could restore control before the wait, but the player being frozen until the body is on the belt is how the sequence reads today, and I keep that order. The sorting layer change moves along with it for the same reason.

The second problem is the swap. closestToBody starts as null and the search looks for a rider other than the body. When the body is alone on the belt nothing is chosen, and the line that reads closestToBody.transform throws. With riders 0.3 and 0.1 units away, the 0.1 one is picked, the body moves to its spot and that rider is destroyed; this stays as it is. With no other rider, today's result is an exception at the end of the coroutine, and the new result is a body that keeps its position and rides on. I put the three swap statements under a check, because without a second rider there is no spot to take and nothing to destroy.

The third problem is repetition. Suicide() starts a new coroutine unconditionally. A second call while the body is riding freezes the player again, tweens the body back to the marker, passes it to AddRider a second time and later destroys one more rider. A death is a one-time event for this object, so a private flag that stays set is enough, and later calls return early.

Where the flag gets set matters. If Suicide() set it before StartCoroutine, a call on an inactive object would use up the only chance without playing anything, since Unity refuses to start the coroutine there. Setting it inside the sequence, straight after the player is frozen, means it only records a run that has begun. The first step of a coroutine runs synchronously, so two calls in the same frame are still caught. The cost is that a run cut off by deactivating the object can no longer be replayed by calling again; whether anything does that still has to be checked, though it seems unlikely for a death scene.

Suicide() keeps its name, takes no arguments and returns nothing. A factory test adds a SmelterNPC to a new GameObject and calls Suicide() on it; a fresh component has the flag clear, so that call starts the sequence just as it does now. The file's opening comment also describes the bounce, the belt and the swap, so it has to mention the rest on the marker, the lone body and the single run.

Tests worth having would pin four things: the body is at the marker position at the moment it joins the belt; control is still off until then; a belt carrying only the body finishes without an exception and leaves the body in place; and two calls to Suicide() with two other riders leave one of them alive and the body registered once. The ordinary case, where the nearest of two riders is replaced, deserves a check too, so that the new condition cannot silently disable the swap.

@@ -1,9 +1,10 @@
 /*
  * Plays the smelter NPC's death. It freezes the player, hides the default body, detaches the body
- * rider and bounces it onto the conveyor marker, then adds it to the belt and restores control.
- * Once the belt carries the body above the NPC, the nearest other rider is removed and destroyed,
- * and the body takes its position. On load, a defeated smelter hides its body and disables its
- * battle volume.
+ * rider and bounces it onto the conveyor marker. When the body has come to rest there, it joins
+ * the belt and control is restored. Once the belt carries the body above the NPC, the nearest
+ * other rider is removed and destroyed, and the body takes its position; with no other rider on
+ * the belt, the body keeps its own. The death plays once, and later calls do nothing. On load, a
+ * defeated smelter hides its body and disables its battle volume.
  */
 using Pixelplacement;
 using System.Collections;
@@ -28,6 +29,9 @@
         [SerializeField]
         private Transform conveyorMarker;
 
+        // Set when the death sequence begins and never cleared, because the smelter dies only once.
+        private bool deathStarted;
+
         private void Start()
         {
             if (npcVolume.Defeated)
@@ -39,12 +43,24 @@
 
         public void Suicide()
         {
+            // A second run would pull the body back to the marker, add it to the belt again and
+            // destroy one more rider.
+            if (deathStarted)
+            {
+                return;
+            }
+
             StartCoroutine(SuicideSequence());
         }
 
         private IEnumerator SuicideSequence()
         {
             Singleton<PlayerMovementController>.Instance.SetEnabled(false);
+
+            // This is set here rather than in Suicide so that a call on an inactive object, which
+            // starts no coroutine, does not count as the death.
+            deathStarted = true;
+
             npcVolume.enabled = false;
             defaultBody.SetActive(false);
 
@@ -62,11 +78,19 @@
             Tween.Position(bodyRider.transform, conveyorMarker.position, 0.25f, 0f, Tween.EaseIn);
             yield return new WaitForSeconds(0.25f);
             AudioController.Instance.PlaySound2D("crunch_short#1", MixerGroup.None, 0.6f);
-            Tween.Position(bodyRider.transform, bodyRider.transform.position + (Vector3.up * 0.05f), 0.05f, 0f, Tween.EaseOut);
+
+            // The bounce is measured from the marker and not from the body, which may still be a
+            // frame short of the marker when the wait above ends.
+            Vector3 bounceTop = conveyorMarker.position + (Vector3.up * 0.05f);
+            Tween.Position(bodyRider.transform, bounceTop, 0.05f, 0f, Tween.EaseOut);
             yield return new WaitForSeconds(0.05f);
             AudioController.Instance.PlaySound2D("crunch_short#1", MixerGroup.None, 0.2f);
             Tween.Position(bodyRider.transform, conveyorMarker.position, 0.05f, 0f, Tween.EaseIn);
+            yield return new WaitForSeconds(0.05f);
 
+            // The body joins the belt only after the last tween has had its time, so that the tween
+            // and the belt do not both move it.
+            bodyRider.transform.position = conveyorMarker.position;
             mover.AddRider(bodyRider);
             bodyRider.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
             Singleton < PlayerMovementController >.Instance.SetEnabled(true);
@@ -76,7 +100,8 @@
             yield return new WaitUntil(() => bodyRider.transform.position.y > npcVolume.transform.position.y);
 
             // This is a linear search for the nearest rider other than the body: riders 0.3 and
-            // 0.1 units away pick the 0.1 one.
+            // 0.1 units away pick the 0.1 one. If the body is alone on the belt, nothing is picked
+            // and closestToBody stays null.
             ConveyorBeltRider closestToBody = null;
             float dist = float.MaxValue;
             foreach (ConveyorBeltRider r in mover.Riders)
@@ -90,10 +115,14 @@
             }
 
             // The body jumps to the chosen rider's spot, and that rider is then removed from the
-            // list and destroyed.
-            bodyRider.transform.position = closestToBody.transform.position;
-            mover.Riders.Remove(closestToBody);
-            Destroy(closestToBody.gameObject);
+            // list and destroyed. Without a chosen rider there is no spot to take, so the body
+            // rides on from where it is.
+            if (closestToBody != null)
+            {
+                bodyRider.transform.position = closestToBody.transform.position;
+                mover.Riders.Remove(closestToBody);
+                Destroy(closestToBody.gameObject);
+            }
         }
     }
 }
